The reset button on the highscore menu wipes every saved level score and time on a single press, with no warning and no way back. One accidental tap, on a touch screen or while navigating the menu, loses the player's whole progress. Reset should need a deliberate second press within a short time of the first, and the menu should be able to tell the player that a second press is needed. Designers should be able to turn the confirmation step off again, to keep the old one-press behaviour.

Today `OnButtonResetScores` goes straight into a loop over `scores.Count`. For each level it builds the `level_0..` key and calls `PlayerPrefs.DeleteKey` for both the score key and the time key. It then calls `OnEnable` to redraw the table, so every row shows "-" and the total shows 0. Nothing sits between the button press and the deletion. The example scene wires the reset button straight to `highscore.OnButtonResetScores`, so one click event is enough to erase all saved results.

I want the first press to only arm the reset. A second press inside a configurable window, `resetConfirmWindow` with a default of 3 seconds, does the real deletion. If the window runs out, the next press arms it again and nothing is deleted. The method keeps its name and signature, so the existing button binding still compiles and still calls the same entry point. Only the number of presses needed changes, and that is the point of the task.

For feedback I add an optional serialized `Text resetHint`. When the reset is armed, the component shows it with the message "Press reset again to delete all scores". It hides it again when the reset is disarmed. The field can stay unassigned, and a component added with `AddComponent` as in the example scene has no hint at all. So every use of it checks for null, and the confirmation still works without a label.

I could also change the text on the reset button itself. The component has no reference to that button, though, and adding a dependency on the button's child label feels more fragile than a separate optional label. A modal dialog is another option, but it would be much heavier than this menu needs.

For timing I use `Time.unscaledTime`. A highscore menu is often opened while the game is paused with `timeScale` at 0. `Time.time` would then stand still, and an armed reset would never expire. The state is a single float, `resetArmedUntil`, which is -1 when not armed. A small `Update` disarms once the unscaled time passes that mark, so the hint does not stay on screen after the window has closed. `OnDisable` disarms too, so leaving the menu and coming back never leaves a pending reset behind.

`OnEnable` now starts by disarming as well. This covers the redraw after a real reset, because `OnButtonResetScores` ends by calling `OnEnable`: the hint disappears at the moment the table switches to "-". It also covers the menu being shown fresh. I update the comment above the reset loop so it says that the redraw also disarms. If a designer sets `resetConfirmWindow` to 0 or less, the arming branch is skipped entirely and a single press deletes the scores as before. Without that guard, a window of 0 would make the second press almost never arrive in time.

An example helps. With the defaults, a press at unscaled time 10 gives `resetArmedUntil` a value of 13 and shows the hint; the PlayerPrefs keys stay untouched. A second press at 11.5 passes the check, because 11.5 is not greater than 13. The keys are deleted and the table redraws with a total of 0. If the second press comes at 14 instead, `Update` has already reset the mark to -1 after time 13. The press at 14 arms again, until 17, and deletes nothing. Under the present code, the single press at 10 would already have erased everything.

A test should pin down several things. One press leaves a saved `level_001` score key in place and makes the hint active. Two presses inside the window remove both keys for every level and set `totalPoints` to "0". A press after the window has passed only re-arms. Disabling the component between the two presses means the second press only arms again. With `resetConfirmWindow` at 0, one press deletes as before. The same checks should hold while `Time.timeScale` is 0.

@@ -20,9 +20,22 @@
     [SerializeField]
     private List<Text> times = new List<Text>();
 
+    /** <value> Optional label that asks the player to press the reset button a second time </value>*/
+    [SerializeField]
+    private Text resetHint;
+
+    /** <value> Seconds within which the second press of the reset button has to follow the first; 0 or less resets on one press </value>*/
+    [SerializeField]
+    private float resetConfirmWindow = 3f;
+
+    /** <value> Unscaled time until which a press of the reset button deletes the scores, negative when not armed </value>*/
+    private float resetArmedUntil = -1f;
+
 	/** <summary>Gets the score info from the player prefs and adds it all up</summary> */
     void OnEnable()
     {
+        // Showing the table (also after a reset) never keeps a pending reset around
+        DisarmReset();
 
         int total = 0;
         for (int i = 0; i < scores.Count; i++)
@@ -51,8 +64,21 @@
     //Button to reset the highscore
     public void OnButtonResetScores()
     {
-        // Deletes the same keys that OnEnable reads, then re-runs it so the table shows "-" and a
-        // total of 0.
+        // The first press only arms the reset; a second press within resetConfirmWindow seconds
+        // deletes the scores. Unscaled time keeps the window running while the game is paused.
+        if (resetConfirmWindow > 0f && (resetArmedUntil < 0f || Time.unscaledTime > resetArmedUntil))
+        {
+            resetArmedUntil = Time.unscaledTime + resetConfirmWindow;
+            if (resetHint != null)
+            {
+                resetHint.text = "Press reset again to delete all scores";
+                resetHint.gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        // Deletes the same keys that OnEnable reads, then re-runs it so the table shows "-", a
+        // total of 0 and the reset is disarmed again.
         for (int i = 0; i < scores.Count; i++)
         {
             string level = "level_0" + ((i + 1) > 9 ? string.Empty : "0") + (i + 1).ToString();
@@ -64,4 +90,29 @@
         OnEnable();
     }
 
+    /** <summary>Drops a pending reset once the confirmation window has run out</summary> */
+    void Update()
+    {
+        if (resetArmedUntil >= 0f && Time.unscaledTime > resetArmedUntil)
+        {
+            DisarmReset();
+        }
+    }
+
+    /** <summary>Forgets a pending reset when the highscore menu is hidden</summary> */
+    void OnDisable()
+    {
+        DisarmReset();
+    }
+
+    /** <summary>Clears the pending reset and hides the hint label</summary> */
+    private void DisarmReset()
+    {
+        resetArmedUntil = -1f;
+        if (resetHint != null)
+        {
+            resetHint.gameObject.SetActive(false);
+        }
+    }
+
 }
